Every saved cube document carries a format version and a format name in its REGLAGES section, but nothing reads them back. A document written in a later format, or content that is not a cube document at all, therefore loads without any sign that something is off, and settings can be silently lost or defaulted. Callers need to find out which version and format the content declares, and whether this class can read it, before the current settings are replaced. Existing loads must keep accepting what they accept today, and the saved format must not change.

The REGLAGES section is the header of a cube document. On the write side it receives a Version key holding cteVersionDocument, which is 4, a Format key holding the text CubeDoc, and Compression and Cryptage keys that are always False. On the read side, the matching method only sets _Section to the REGLAGES name and stops. Its own comment says that none of the keys are read back.

That asymmetry is the cause of the problem. A version number in a file is useful only if a reader looks at it. Here the number goes out with each save and then plays no part in loading, so content from format 5 goes through exactly the same path as content from format 4. Version_Fichier does not fill the gap, because it is the in-memory value that the writer resets to 4, not something found in the content.

My starting point is to make the header reader do its job: fetch Version and Format through the same Fichier_XML_Sys_GetValue helper the writer's counterpart implies, and keep both in fields of their own. The version goes through NumericHelper.Val with a cast to int and a default text of "0", which is the convention this class already uses for integer keys. The format is plain text with an empty default.

I consider putting the number straight into _VersionFichier and decide against it. That property has a public getter and setter, and a caller who reads it today gets a value that loading leaves alone. If a load suddenly changed it, the same call would give a different answer for an older or newer document. A separate Version_Fichier_Lue keeps the two meanings apart: one is the version this document object holds, the other is what the content declared.

Raw values alone would push the comparison onto every caller, and the limits are out of their reach: cteVersionDocument is a private constant and the format name is a literal inside the writer. So I expose two answers next to the values. Est_Version_Plus_Recente is true only when the version read is strictly greater than 4, and Est_Format_Reconnu is true only when the format read equals the name the writer uses. Moving that name into a constant means the writer and the comparison cannot drift apart, and the text that is stored remains CubeDoc.

Timing matters as much as the answer. If the only way to learn the version is to run the full load, the settings in memory are already overwritten when the warning comes. Fichier_XML_Est_Lisible therefore reads the header alone and combines the two answers. The tests fill the manager with Deserialiser and then call Fichier_XML_Lire, and the new check fits naturally between those two steps.

I do not want the full load to throw or return early on a newer version. Content that loads today, even imperfectly, has to keep loading, and a refusal would be a policy decision that belongs to the caller, who can show a message or ask the user. The load itself probably calls the header reader as its first step, so the new properties are also filled after an ordinary load, with no extra call needed.

Take a header with Version 5 and Format CubeDoc. Under the present lines the header reader selects the section and nothing else happens, so no member tells the caller that the number is 5. Under the new lines Version_Fichier_Lue is 5, Est_Version_Plus_Recente is true because 5 is greater than 4, Est_Format_Reconnu is true, and Fichier_XML_Est_Lisible returns false.

Now take a document this class has just saved, with Version 4 and Format CubeDoc. Version_Fichier_Lue is 4, the strict comparison 4 greater than 4 is false, the format matches, and the check returns true. Using greater-or-equal by mistake would reject every current document, so this equality case is the boundary I care about most.

Absent keys need a deliberate answer. With no Format key the text read is empty, the format is not recognised, and the check returns false, which is right for an empty manager or foreign content. With Format present but no Version, the value is 0, which is not newer than 4, so the content counts as readable; it can only be something older or incomplete. Version text that is not a number probably becomes 0 through NumericHelper.Val as well, though that is worth confirming against the helper.

The values describe the last header read and not the last save. After loading a version 5 document and saving it, which writes 4, Version_Fichier_Lue still says 5 until the next read. I find that acceptable, even useful, since whatever the load did not understand is still missing after the save, but the property comments should say so plainly. The same holds when XmlManager is replaced: the old answers stay until a read runs against the new manager. Before any read the fields hold 0 and an empty text, so the format is not recognised.

Tests should pin down a round trip that gives version 4, a recognised format and a readable result; a header with version 5 that is flagged as newer and unreadable while Fichier_XML_Lire still loads it; an empty manager that is unreadable; and a CubeDoc header without a version that is readable. One more test should set a few properties, call the check, and verify that those properties are unchanged, because the promise to leave the settings alone is what makes it safe to call first.

@@ -32,6 +32,16 @@
 
         private eTypeCube _Cube_TypeCube;
         private int _VersionFichier;
+        /// <summary>
+        /// Format version found by the last read of the REGLAGES section; 0 before any read and
+        /// when the key is absent.
+        /// </summary>
+        private int _VersionFichierLue = 0;
+        /// <summary>
+        /// Format name found by the last read of the REGLAGES section; empty before any read and
+        /// when the key is absent.
+        /// </summary>
+        private string _FormatFichierLu = "";
         private string _PathFileXml;
         private int _Onglet_Ouvert;
         /// <summary>
@@ -86,6 +96,10 @@
         /// _VersionFichier.
         /// </summary>
         private const int cteVersionDocument = 4;
+        /// <summary>
+        /// Format name written to the REGLAGES section and expected there when a document is read.
+        /// </summary>
+        private const string cteFormatDocument = "CubeDoc";
 
         /// <summary>
         /// Section names used by the writers and readers. The filter slots share the TABLEAU
@@ -230,6 +244,38 @@
         {
             get => _VersionFichier;
             set => _VersionFichier = value;
+        }
+        /// <summary>
+        /// Format version declared by the content last read, or 0 when it declares none. Saving
+        /// does not change it; Version_Fichier keeps its own, separate value.
+        /// </summary>
+        public int Version_Fichier_Lue
+        {
+            get => _VersionFichierLue;
+        }
+        /// <summary>
+        /// Format name declared by the content last read, or an empty text when it declares none.
+        /// Saving does not change it.
+        /// </summary>
+        public string Format_Fichier_Lu
+        {
+            get => _FormatFichierLu;
+        }
+        /// <summary>
+        /// True when the content last read declares a version above the one this class writes, so
+        /// some of its settings may be unknown here.
+        /// </summary>
+        public bool Est_Version_Plus_Recente
+        {
+            get => _VersionFichierLue > cteVersionDocument;
+        }
+        /// <summary>
+        /// True when the content last read declares the format name this class writes. It is false
+        /// before any read.
+        /// </summary>
+        public bool Est_Format_Reconnu
+        {
+            get => _FormatFichierLu == cteFormatDocument;
         }
         public eTypeCube TypeCube
         {
@@ -328,6 +374,17 @@
             Fichier_XML_Lire_PrintSettings(ref _Graph_PrintSettings, "PRINTGRAPH");
         }
         /// <summary>
+        /// Reads only the REGLAGES header of the content _iniFile currently holds. Returns true
+        /// when the format name is recognised and the version is not above the current one; a
+        /// missing version counts as an old one. The document's settings are left as they are, so
+        /// this can be called before Fichier_XML_Lire, which itself refuses nothing.
+        /// </summary>
+        public bool Fichier_XML_Est_Lisible()
+        {
+            Fichier_XML_Lire_Reglages();
+            return Est_Format_Reconnu && !Est_Version_Plus_Recente;
+        }
+        /// <summary>
         /// Points the manager at _PathFileXml, then writes each section in the same order the
         /// reader uses. REGLAGES goes first and also resets _VersionFichier to the current format
         /// version.
@@ -385,20 +442,22 @@
             // Writes the format header: version 4, format name CubeDoc, and Compression and
             // Cryptage always "False". It also sets _VersionFichier so the in-memory value matches
             // what was written.
-            string format;
             _VersionFichier = cteVersionDocument;
             _Section = ctCstSectionReglage;
             Fichier_XML_Sys_SetValue("Version", cteVersionDocument.ToString());
-            format = "CubeDoc";
-            Fichier_XML_Sys_SetValue("Format", format);
+            Fichier_XML_Sys_SetValue("Format", cteFormatDocument);
             Fichier_XML_Sys_SetValue("Compression", "False");
             Fichier_XML_Sys_SetValue("Cryptage", "False");
         }
 
         private void Fichier_XML_Lire_Reglages()
         {
-            // Only selects the REGLAGES section; none of its keys are read back.
+            // Keeps the declared version and format name for the caller to inspect. They are not
+            // checked here, and _VersionFichier is left alone. Compression and Cryptage are not
+            // read back.
             _Section = ctCstSectionReglage;
+            _VersionFichierLue = (int)NumericHelper.Val(Fichier_XML_Sys_GetValue("Version", "0"));
+            _FormatFichierLu = Fichier_XML_Sys_GetValue("Format", "");
         }
 
         // Onglet Document
